The check that a segment of a property path exists, along with its error text, is written out twice in PropertyNavigator: once for reading a value and once for working out the target property. Keep the rule in one place so the two cannot drift apart, with the same results and exceptions as today.

Both GetValue and GetTargetPropertyInformation create a pseudo property for each segment, copy its PropertyType into classType, and throw an ArgumentException when that is null. The two blocks differ only in the variable holding the owning type: className in one, targetPropertyType in the other. The Spanish message is repeated word for word, so a correction to the wording or the condition has to be made twice, and a missed copy would make the same bad path fail differently depending on which method meets it.

I move the check into a small private static method, RequireSegmentType, which takes the segment's type, the segment text and the owning type, and either throws or hands the type back. I considered letting the helper also call PseudoPropertyInfo.Create and return the pseudo property, but then each loop would have to read PropertyType again after the check. Passing in just the type keeps one read per segment and leaves the rest of each loop as it is. Merging the two walks into one is a bigger step: one carries a value along and the other only follows types, so a shared loop would need a callback or a flag.

The order of work matters in GetValue: the check must still run before pseudoProperty.GetValue(obj), and it does, because classType is assigned from the helper first. Take a segment "Adress" on a type Customer whose pseudo property has a null PropertyType. Today either loop throws "No se puede encontrar la propiedad Adress en el tipo" followed by the type; with the helper the arguments are the same, so the text is the same. For a segment "Name" of type string, classType is string before and after.

Callers such as the binders and the filter classes use only public members, so nothing changes for them apart from one extra frame in the stack trace of a failure. A test should pin down the exception type and full message for an unknown segment, at the start of a path and after a valid segment, plus the value read through a valid nested path.

@@ -86,18 +86,23 @@
             {
                 var pseudoProperty = PseudoPropertyInfo.Create(className, properties[i]);
                 
-                var classType = pseudoProperty.PropertyType;
-
-                if (classType == null)
-                {
-                    throw new ArgumentException("No se puede encontrar la propiedad {0} en el tipo {1}".FormatWith(properties[i], className));
-                }
+                var classType = RequireSegmentType(pseudoProperty.PropertyType, properties[i], className);
                 
                 obj = pseudoProperty.GetValue(obj);
                 className = classType;
             }
 
             return obj;
+        }
+
+        private static Type RequireSegmentType(Type segmentType, string segment, Type ownerType)
+        {
+            if (segmentType == null)
+            {
+                throw new ArgumentException("No se puede encontrar la propiedad {0} en el tipo {1}".FormatWith(segment, ownerType));
+            }
+
+            return segmentType;
         }
 
         private void GetTargetPropertyInformation(out Type targetPropertyType, out bool canWrite)
@@ -110,12 +115,7 @@
             {
                 var pseudoProperty = PseudoPropertyInfo.Create(targetPropertyType, properties[i]);
 
-                var classType = pseudoProperty.PropertyType;
-
-                if (classType == null)
-                {
-                    throw new ArgumentException("No se puede encontrar la propiedad {0} en el tipo {1}".FormatWith(properties[i], targetPropertyType));
-                }
+                var classType = RequireSegmentType(pseudoProperty.PropertyType, properties[i], targetPropertyType);
 
                 // Only the last segment's writability remains, since each pass overwrites it;
                 // indexed segments count as writable, and the || keeps GetProperty from being
